The online backup schedule and each local schedule are described by the same five values, but managed callers can only handle them as five loose variables. To copy a schedule between online and a local set, or between two local sets, a caller must declare all five, check the result code, and pass them back in the right order. Two are plain integers that can be swapped unnoticed.

Managed code should be able to hold a schedule as one object, read and apply it for either kind of backup, and copy it in one call that leaves the target alone when the source cannot be read. The COM contract must stay exactly as it is.

The Get*Schedule and Schedule* methods on IWiseApi all speak in the same five values: frequency, frequencyInterval, startTime, dayOfWeek and dayOfMonth. The comment above them even promises that a schedule read out can be passed straight back in. That promise holds, but nothing carries it. Every caller who wants to use it has to declare five locals, receive them through five out parameters, look at the ResultCode, and then spell the five out again in the same order.

The weak spot is the pair of integers. frequencyInterval and dayOfMonth are both int, so the compiler accepts them in either position. The other three have types of their own, and a slip there fails to compile. Something that has to be repeated by hand at every call site, with one silent way to get it wrong, should exist once.

Take an online schedule with a frequencyInterval of 2 and a dayOfMonth of 15. With the present methods, a caller who copies it to a local set and swaps the two integers sends an interval of 15 and a day of 2. Both are ordinary numbers, so the call probably succeeds and the backup simply runs on the wrong days. With a single object, the 2 and the 15 are stored under their names when read and go out in their proper positions, and the caller never touches the order.

The second problem is the result code. Data comes back through out parameters, and C# insists that they are assigned whether or not the call worked. If the source has no schedule, the getter presumably answers ScheduleNotExist, which is 1016, and the five variables still hold something, probably defaults. A caller who forgets the check goes on to write those leftovers into the target. In the new copy methods a 1016 from the read is returned as it stands, and the write call is never reached.

The obvious home for a copy operation would be the interface itself, and I rule that out. It is an IUnknown-based COM interface whose callers depend on the slot order, and the comment on it says so. Even appending at the end would force the WiseApi class, which implements it, to grow the same members, and the feature needs nothing that the existing methods do not already offer. A second interface under a new GUID has the same cost for the implementing class.

So I put the feature beside the interface, in managed types that only call what is already there. Any IWiseApi works with them unchanged, including the present WiseApi class or a test double. I mark both types ComVisible(false), because otherwise they could appear in an exported type library, depending on how the assembly is set up. The attribute lives in System.Runtime.InteropServices, where the Guid attribute also comes from, so no further import is needed.

I split the work in two. BackupScheduleSettings holds the five values and knows nothing about the API, so a settings dialog can build one or keep one without having a backup service at hand. BackupScheduleTransfer is static and holds the calls: reading, applying and copying. Putting everything on the value class would also work, but then a plain piece of data would carry seven operations that need a live API object.

The settings object is immutable. A schedule that has been read stands for what the API reported at that moment, and if one piece of code keeps it to reapply later, another should not be able to alter it meanwhile. Whoever wants a different start time constructs a new object from the old values. It is a class and not a struct because a failed read then has a natural answer, null, where a struct would hand back a default schedule that looks real.

I do not validate anything in the constructor. Which combinations make sense, for instance whether dayOfMonth matters for a given frequency, is decided behind the Schedule* methods, and they already answer with a ResultCode. A second set of rules here could drift away from the first and reject something the API accepts. Throwing from a constructor would also break the convention that failures arrive as codes.

The copy methods come in three forms: online to local, local to online, and local to local. Online has no identifier while local sets are keyed by backupSetID, so the signatures differ in the same way as the underlying ones. I could have used one method with a null backupSetID meaning online, but then a caller with an ID that is null by accident would overwrite the online schedule. Separate names make that mistake impossible to express.

A source without a schedule needs a decision. One could argue that a faithful copy should unschedule the target as well. I think that is too dangerous in a backup product: a copy would quietly switch off somebody's backups. The copy therefore stops with the code from the read, and removing a schedule remains an explicit call to one of the UnSchedule methods. The comment on UnScheduleLocalBackup should say this, because that is where a reader would wonder about it.

ScheduleNotSupported, 1017, gets the same treatment. It means that the source is too complex for the five values, so there is nothing correct to write. After a successful read, the copy returns whatever the write returns, such as UnableCreateSchedule. What happens to a target's earlier schedule when the write fails depends on the implementation, which still has to be checked, so the comments only promise that nothing is written after a failed read. Copying a local set onto itself reads the schedule and writes the same values back, which needs no special case.

The comments that describe this area have to move along. The opening comment speaks only of the COM contract, so it should mention the managed helpers. The interface comment says where new methods go, and it is worth adding that anything which merely combines existing calls belongs outside the interface. The notes on the schedule methods and on codes 1016 and 1017 should point to the new behaviour. No signature, enum value or attribute on the existing types changes.

Tests should use a small fake IWiseApi that records its calls. One should give distinct values, an interval of 2 and a day of 15, and check that each of the three copies delivers all five in the right places and to the right backupSetID. Another should make the read answer 1016 and then 1017, and check that the same code comes back, that the settings are null from the read methods, and that no Schedule or UnSchedule call is recorded. A last one should make the write fail with 1015 and see that code returned.

@@ -5,6 +5,8 @@
  * reading them. Online methods take no backup set, while local methods are keyed by a backupSetID
  * string, and EnumerateLocalBackupSets is the method here that lists local sets. GetStatusMessage
  * accepts a numeric code, such as a cast ResultCode, and returns text through its out parameter.
+ * Beside the contract, BackupScheduleSettings and BackupScheduleTransfer let managed callers hold
+ * a schedule as one object and copy it between online and local backups. COM does not see them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +24,63 @@
 		BackupNotRunning
 	}
 	/// <summary>
+	/// BackupScheduleSettings holds the five values that describe one backup schedule, so managed
+	/// code can keep and reuse them as one object. The values are stored as given and not checked
+	/// here, because the Schedule* methods of IWiseApi judge them and answer with a ResultCode.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class BackupScheduleSettings
+	{
+		private readonly TaskScheduler.Frequency frequency;
+		private readonly int frequencyInterval;
+		private readonly DateTime startTime;
+		private readonly TaskScheduler.DaysOfTheWeek dayOfWeek;
+		private readonly int dayOfMonth;
+
+		/// <summary>
+		/// The arguments come in the same order as in the Schedule* methods of IWiseApi.
+		/// </summary>
+		public BackupScheduleSettings(TaskScheduler.Frequency frequency, int frequencyInterval, DateTime startTime,
+									  TaskScheduler.DaysOfTheWeek dayOfWeek, int dayOfMonth)
+		{
+			this.frequency = frequency;
+			this.frequencyInterval = frequencyInterval;
+			this.startTime = startTime;
+			this.dayOfWeek = dayOfWeek;
+			this.dayOfMonth = dayOfMonth;
+		}
+
+		public TaskScheduler.Frequency Frequency
+		{
+			get { return frequency; }
+		}
+
+		public int FrequencyInterval
+		{
+			get { return frequencyInterval; }
+		}
+
+		public DateTime StartTime
+		{
+			get { return startTime; }
+		}
+
+		public TaskScheduler.DaysOfTheWeek DayOfWeek
+		{
+			get { return dayOfWeek; }
+		}
+
+		public int DayOfMonth
+		{
+			get { return dayOfMonth; }
+		}
+	}
+	/// <summary>
 	/// The fixed GUID is the interface ID COM clients bind to. As an IUnknown-based interface, its
 	/// methods are reached through vtable slots in declaration order. Inserting, removing or
 	/// reordering members, or changing a signature, breaks callers built against the current
-	/// layout. New methods go at the end, or under a new GUID.
+	/// layout. New methods go at the end, or under a new GUID. Helpers that only combine existing
+	/// calls belong in managed types outside the interface, as BackupScheduleTransfer does.
 	/// </summary>
 	[Guid("D93ED16F-7AB3-4dd7-AEF8-9CDE2294A0F0")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,7 +150,8 @@
 		/// <summary>
 		/// The Get*Schedule methods return the same five values the Schedule* methods take, so a
 		/// schedule read out can be passed straight back in. A schedule that cannot be expressed in
-		/// those values corresponds to the ScheduleNotSupported code.
+		/// those values corresponds to the ScheduleNotSupported code. Managed callers can use
+		/// BackupScheduleTransfer to carry the five values as one BackupScheduleSettings object.
 		/// </summary>
 		ResultCode ScheduleOnlineBackup(TaskScheduler.Frequency frequency, int frequencyInterval, DateTime startTime, TaskScheduler.DaysOfTheWeek dayOfWeek, int dayOfMonth);
 
@@ -105,12 +161,17 @@
 
 		/// <summary>
 		/// Unlike the online pair, the local schedule methods take a backupSetID, so each local set
-		/// has its own schedule slot.
+		/// has its own schedule slot. BackupScheduleTransfer copies a schedule from one slot to
+		/// another, and between a local slot and the online one.
 		/// </summary>
 		ResultCode GetLocalBackupSchedule(string backupSetID, out TaskScheduler.Frequency frequency, out int frequencyInterval, out DateTime startTime, out TaskScheduler.DaysOfTheWeek dayOfWeek, out int dayOfMonth);
 		
 		ResultCode ScheduleLocalBackup(string backupSetID, TaskScheduler.Frequency frequency, int frequencyInterval, DateTime startTime, TaskScheduler.DaysOfTheWeek dayOfWeek, int dayOfMonth);
 
+		/// <summary>
+		/// Removing a schedule always takes a call to an UnSchedule* method. BackupScheduleTransfer
+		/// never removes one, even when the source of a copy has no schedule.
+		/// </summary>
 		ResultCode UnScheduleLocalBackup(string backupSetID);
 
 		/// <summary>
@@ -173,8 +234,10 @@
 		// Error creating schedule
 		UnableCreateSchedule = 1015,
 		// Schedule using given parameters was not found
+		// (a schedule copy that reads this from its source writes nothing)
 		ScheduleNotExist = 1016,
 		// Schedule is too complex and can not be decoded with given parameters
+		// (a schedule copy that reads this from its source writes nothing)
 		ScheduleNotSupported = 1017,
 		// Refresh recovery data has not been finished successfully
 		RefreshRecoveryDataNeverSuccessfulFinished = 1018,
@@ -279,4 +342,100 @@
 		/// </summary>
 		CreateAccount_UnabletoGetCustomerTypeCode = 1170
 	}
+	/// <summary>
+	/// BackupScheduleTransfer reads, applies and copies schedules through the existing IWiseApi
+	/// methods. Every method returns the ResultCode of the last call it made, so a copy reports a
+	/// failed read with the code of the read, and otherwise the code of the write.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BackupScheduleTransfer
+	{
+		/// <summary>
+		/// Reads the online schedule. settings is null unless the result is Success.
+		/// </summary>
+		public static ResultCode ReadOnline(IWiseApi api, out BackupScheduleSettings settings)
+		{
+			TaskScheduler.Frequency frequency;
+			int frequencyInterval;
+			DateTime startTime;
+			TaskScheduler.DaysOfTheWeek dayOfWeek;
+			int dayOfMonth;
+
+			settings = null;
+			ResultCode result = api.GetOnlineBackupSchedule(out frequency, out frequencyInterval, out startTime, out dayOfWeek, out dayOfMonth);
+			if (result == ResultCode.Success)
+			{
+				settings = new BackupScheduleSettings(frequency, frequencyInterval, startTime, dayOfWeek, dayOfMonth);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the schedule of one local set. settings is null unless the result is Success.
+		/// </summary>
+		public static ResultCode ReadLocal(IWiseApi api, string backupSetID, out BackupScheduleSettings settings)
+		{
+			TaskScheduler.Frequency frequency;
+			int frequencyInterval;
+			DateTime startTime;
+			TaskScheduler.DaysOfTheWeek dayOfWeek;
+			int dayOfMonth;
+
+			settings = null;
+			ResultCode result = api.GetLocalBackupSchedule(backupSetID, out frequency, out frequencyInterval, out startTime, out dayOfWeek, out dayOfMonth);
+			if (result == ResultCode.Success)
+			{
+				settings = new BackupScheduleSettings(frequency, frequencyInterval, startTime, dayOfWeek, dayOfMonth);
+			}
+			return result;
+		}
+
+		public static ResultCode ApplyOnline(IWiseApi api, BackupScheduleSettings settings)
+		{
+			return api.ScheduleOnlineBackup(settings.Frequency, settings.FrequencyInterval, settings.StartTime,
+											settings.DayOfWeek, settings.DayOfMonth);
+		}
+
+		public static ResultCode ApplyLocal(IWiseApi api, string backupSetID, BackupScheduleSettings settings)
+		{
+			return api.ScheduleLocalBackup(backupSetID, settings.Frequency, settings.FrequencyInterval, settings.StartTime,
+										   settings.DayOfWeek, settings.DayOfMonth);
+		}
+
+		/// <summary>
+		/// The Copy* methods write to the target only after the source was read with Success.
+		/// </summary>
+		public static ResultCode CopyOnlineToLocal(IWiseApi api, string targetBackupSetID)
+		{
+			BackupScheduleSettings settings;
+			ResultCode result = ReadOnline(api, out settings);
+			if (result != ResultCode.Success)
+			{
+				return result;
+			}
+			return ApplyLocal(api, targetBackupSetID, settings);
+		}
+
+		public static ResultCode CopyLocalToOnline(IWiseApi api, string sourceBackupSetID)
+		{
+			BackupScheduleSettings settings;
+			ResultCode result = ReadLocal(api, sourceBackupSetID, out settings);
+			if (result != ResultCode.Success)
+			{
+				return result;
+			}
+			return ApplyOnline(api, settings);
+		}
+
+		public static ResultCode CopyLocalToLocal(IWiseApi api, string sourceBackupSetID, string targetBackupSetID)
+		{
+			BackupScheduleSettings settings;
+			ResultCode result = ReadLocal(api, sourceBackupSetID, out settings);
+			if (result != ResultCode.Success)
+			{
+				return result;
+			}
+			return ApplyLocal(api, targetBackupSetID, settings);
+		}
+	}
 }
